The scenario enums in the contracts take their integer values purely from declaration order. The header comment admits that inserting a member shifts every later one. Anything that works with the numbers then changes meaning without any compile error, including the documented integer cast between M13CalculadoVsPago and M13Classificacao. We expect to extend these enums as tax rules change. Please make sure each existing member keeps the number it has today, wherever later members are placed or however the lists are reordered. Names, defaults and current numeric values must not change, and the comments should describe the new guarantee.

Every enum in this contract is a bare list of names, so the language numbers the members from zero in the order they are written. The header comment says so openly and spells out the consequence: inserting a member shifts every later one. That makes the position of a word on a line part of the contract, although nothing on the line itself warns about it. A person adding a case will naturally place it beside the cases it resembles, and that is exactly the move that renumbers the rest.

The clearest place where this matters is the pair M13CalculadoVsPago and M13Classificacao. Their comment says that an integer cast between them pairs igual with quitado, pago_menor with a_complementar, pago_maior with a_restituir, and nao_pago with nao_pago. The pairing holds only because both lists happen to have their members in matching positions. A cast between enums in C# is unchecked, so if one list moves and the other does not, the program still compiles and simply classifies wrongly.

Take a concrete case. Today M13CalculadoVsPago.pago_maior is 2, and casting it through int gives M13Classificacao.a_restituir. Suppose someone adds a partial-payment member right after pago_menor. Under the present numbering pago_maior becomes 3 and the cast now yields nao_pago: a taxpayer who paid too much is classified as not having paid. The real nao_pago becomes 4, which names nothing in M13Classificacao. With the numbers written out, and the new member given 4, pago_maior is still 2 and still casts to a_restituir, and nao_pago is still 3.

The second example is M14Operacao, the longest list, where abrir is last and currently stands for 6. If one more operation were placed after backup, restore would go from 4 to 5, migracao from 5 to 6 and abrir from 6 to 7. A 6 kept anywhere as a number would then read back as migracao instead of abrir. Once abrir is declared as 6 and the newcomer takes 7, that 6 keeps its meaning wherever the newcomer sits on the line.

So I write the value next to every member, using exactly the number it has now. The first member of each list gets 0, the next 1, and so on. Since these are the values the compiler already assigns, nothing a caller can observe today changes: names, casts, comparisons and default-initialised fields all give what they gave before. What changes is that the number stops depending on neighbours and becomes something a person must deliberately alter.

I considered pinning only the two M13 enums, because their comment documents a dependence on the integers. That would leave the same trap in every other list, and a file in which some enums are numbered and some are not invites the reader to guess whether the difference means something. One uniform rule is easier to state in the header and easier to follow when the next member arrives.

Another option is to replace the cast with a method that maps one M13 enum to the other through a switch. That would be sturdier for that single pair, but it would do nothing for the other enums, and any code that casts today would go on casting. I also want this contract to stay a set of plain declarations. Fixed numbers protect the existing cast as it stands, and a mapping method remains possible later without conflict.

Separate assemblies add a further reason. Enum constants are baked into the code that uses them at compile time. The application code uses M02Modalidade.swing and M02AtivoTipo.acao from another project, and the engines are a project of their own. If a shifted enum were shipped while one of those assemblies had been built against the earlier numbering, the two sides would disagree silently. Pinned values remove that possibility for existing members.

The defaults deserve care, because the surrounding comments rely on them: an unset M02Modalidade reads as swing, an unset M02AtivoTipo as acao, an unset M03TipoBem as imovel. A default field is always zero, so zero has to stay with the member that is first now. For the same reason nao_aplicavel must not receive one common number everywhere. It is 0 in M06PgblDeducao and M09DistribuicaoVsPresumido, but 2 in M08NumImoveis, M08PaisTratado and M11LoteConsumido, and I keep those differences even though a shared value would look tidier.

There is one edge the numbering does not close by itself. A member written without a value takes the previous one plus one, so an unnumbered name slipped between igual = 0 and pago_menor = 1 would also become 1. C# permits two names for one value, so the compiler would accept it as an alias. Hence the header must tell people to give each new member the next free number, and a test should catch duplicates. The failure is still milder than today's, because the existing members keep their numbers even then.

Enumeration order is worth a thought as well. Enum.GetValues returns members sorted by their value, not by their place in the source. For the present members that is the same sequence as now. A future member placed mid-line with the next free number will come last in such a listing. I consider that right for a contract whose numbers are fixed, and anything wanting a display order should define it separately.

Two comments become false and have to be rewritten. The header says that no enum gives explicit values and that insertion shifts later members; it should say instead that the values are stated and fixed, and how a new member gets its number. The M13 comment speaks of matching positions and warns about reordering; afterwards it is the values that match, and reordering is harmless. What remains true there is that a member added to one enum needs a counterpart with the same number in the other, so the comment should say that. The remarks about which member is the default stay correct, since the first member is still zero.

A test should pin the numbers literally, not recompute them from the order, because a check derived from the declaration would move along with it. The most valuable assertions are the four M13 casts, abrir at 6 in M14Operacao, and the defaults of M02Modalidade and M02AtivoTipo. For every enum it should also compare the count of names with the count of distinct values, which exposes the accidental alias described above.

Whether any of these integers are actually saved or exchanged still has to be checked; I have no evidence of it from these declarations. The choice does not depend on the answer. If numbers are kept somewhere, they keep their meaning because every value is the present one, and if none are, the cost is only some longer lines. I leave each enum on a single line, as the file does now, so that parallel lists such as the two M13 ones can still be compared at a glance.

@@ -3,8 +3,8 @@
  * of each engine's scenarios, and one interface per engine. Every interface has a single Apurar
  * method that takes that engine's own scenario type and returns its own result type, so callers
  * depend only on these interfaces and any implementation, real or stub, can stand behind each one.
- * No enum gives explicit values, so each member's integer is its position counting from zero, and
- * inserting a member shifts every later one.
+ * Every enum member states its integer, and that number is fixed whatever the order on the line:
+ * a new member takes the next free number, written out, and no number is changed or reused.
  */
 namespace BRABELIX.Contracts
 {
@@ -13,83 +13,83 @@
     /// The first member of most enums is the neutral choice (nenhum, nao, nenhuma), so a
     /// default-initialised field reads as no exclusion or no event.
     /// </summary>
-    public enum M01RendimentoExcluido { nenhum, LCI_LCA, RRA_exclusivo, GCAP_nao_bolsa, FII_incentivado }
-    public enum M01Exterior { nao, aplicacao_direta, controlada }
-    public enum M01Pgbl { nao, dentro_12pct, acima_12pct }
-    public enum M01Dividendo { nao, ate_50k_por_PJ, acima_50k_por_PJ }
+    public enum M01RendimentoExcluido { nenhum = 0, LCI_LCA = 1, RRA_exclusivo = 2, GCAP_nao_bolsa = 3, FII_incentivado = 4 }
+    public enum M01Exterior { nao = 0, aplicacao_direta = 1, controlada = 2 }
+    public enum M01Pgbl { nao = 0, dentro_12pct = 1, acima_12pct = 2 }
+    public enum M01Dividendo { nao = 0, ate_50k_por_PJ = 1, acima_50k_por_PJ = 2 }
     /// <summary>
     /// Here the first member is a real case, not a neutral one: a default-initialised field of this
     /// type reads as swing, and M02AtivoTipo likewise defaults to acao.
     /// </summary>
-    public enum M02Modalidade { swing, day_trade, FII }
-    public enum M02AtivoTipo { acao, BDR, ETF_acoes }
-    public enum M02PrejuizoAcumulado { nao, mesma_modalidade, outra_modalidade }
+    public enum M02Modalidade { swing = 0, day_trade = 1, FII = 2 }
+    public enum M02AtivoTipo { acao = 0, BDR = 1, ETF_acoes = 2 }
+    public enum M02PrejuizoAcumulado { nao = 0, mesma_modalidade = 1, outra_modalidade = 2 }
     /// <summary>
     /// M03TipoBem defaults to imovel, M03Pagamento to a_vista and M03Origem to compra, so an unset
     /// field selects these concrete cases rather than an empty one.
     /// </summary>
-    public enum M03TipoBem { imovel, movel, acao_nao_listada }
-    public enum M03Pagamento { a_vista, parcelado }
-    public enum M03Origem { compra, doacao, heranca }
-    public enum M03Isencao { nenhuma, imovel_unico_440k, reinvest_180d, pequeno_35k }
+    public enum M03TipoBem { imovel = 0, movel = 1, acao_nao_listada = 2 }
+    public enum M03Pagamento { a_vista = 0, parcelado = 1 }
+    public enum M03Origem { compra = 0, doacao = 1, heranca = 2 }
+    public enum M03Isencao { nenhuma = 0, imovel_unico_440k = 1, reinvest_180d = 2, pequeno_35k = 3 }
     /// <summary>
     /// Only this enum and M10Edicao open with nenhuma; M11TipoEdicao starts at editar_valor, so its
     /// default value is an edit, not the absence of one.
     /// </summary>
-    public enum M04EdicaoAporte { nenhuma, editar_valor, deletar }
-    public enum M04TipoFundo { aberto, fechado, exclusivo, entidade_investimento }
-    public enum M04Evento { come_cotas_mai_nov, resgate_total, resgate_parcial }
-    public enum M04ClassePrazo { LP, CP }
-    public enum M05Estrutura { aplicacao_direta, controlada, trust }
-    public enum M05PaisTratado { com_tratado, sem_tratado }
-    public enum M05ImpostoEstrangeiro { zero, ate_15pct, acima_15pct }
-    public enum M05CustodiaConta { remunerada, nao_remunerada }
-    public enum M05Evento { realizacao, accrual_anual, distribuicao, repatriacao, morte_instituidor }
-    public enum M06TipoPlano { PGBL, VGBL }
-    public enum M06Regime { progressivo, regressivo }
-    public enum M06TempoAcumulacao { menos_2a, entre_2_10a, mais_10a }
-    public enum M06PgblDeducao { nao_aplicavel, dentro_12pct, acima_12pct }
-    public enum M06Evento { aporte, resgate, morte, portabilidade, mudanca_regime }
-    public enum M07TipoAtivo { bitcoin, altcoin, stablecoin, NFT }
-    public enum M07Operacao { venda, permuta, staking, mineracao, airdrop, transferencia }
-    public enum M07Custodia { nacional, exterior }
-    public enum M08Fonte { aluguel, trabalho_exterior, servico_PF }
-    public enum M08NumImoveis { um, multiplos, nao_aplicavel }
-    public enum M08PaisTratado { com_tratado, sem_tratado, nao_aplicavel }
-    public enum M09Origem { dividendo_listada, dividendo_propria, MEI, PJ_presumido }
-    public enum M09NumPj { uma, multiplas }
-    public enum M09DistribuicaoVsPresumido { nao_aplicavel, ate_presumido, acima_presumido }
-    public enum M10Tipo { mesma_moeda, cross_currency }
-    public enum M10Contas { mesma_titularidade, conjunta_para_individual, entre_bancos }
-    public enum M10Edicao { nenhuma, editar_valor, deletar_uma_perna }
-    public enum M12EventoAno { aquisicao, manutencao, venda, dependente_migra }
-    public enum M12Declarante { titular, dependente }
-    public enum M12TipoAtivo { imovel_financiado, imovel_quitado, veiculo, investimento }
-    public enum M12AnosHistorico { um, cinco, quinze }
-    public enum M13Codigo { rv_6015, cripto_4600, carne_0190, gcap_4600 }
-    public enum M13Competencia { corrente, atrasada }
+    public enum M04EdicaoAporte { nenhuma = 0, editar_valor = 1, deletar = 2 }
+    public enum M04TipoFundo { aberto = 0, fechado = 1, exclusivo = 2, entidade_investimento = 3 }
+    public enum M04Evento { come_cotas_mai_nov = 0, resgate_total = 1, resgate_parcial = 2 }
+    public enum M04ClassePrazo { LP = 0, CP = 1 }
+    public enum M05Estrutura { aplicacao_direta = 0, controlada = 1, trust = 2 }
+    public enum M05PaisTratado { com_tratado = 0, sem_tratado = 1 }
+    public enum M05ImpostoEstrangeiro { zero = 0, ate_15pct = 1, acima_15pct = 2 }
+    public enum M05CustodiaConta { remunerada = 0, nao_remunerada = 1 }
+    public enum M05Evento { realizacao = 0, accrual_anual = 1, distribuicao = 2, repatriacao = 3, morte_instituidor = 4 }
+    public enum M06TipoPlano { PGBL = 0, VGBL = 1 }
+    public enum M06Regime { progressivo = 0, regressivo = 1 }
+    public enum M06TempoAcumulacao { menos_2a = 0, entre_2_10a = 1, mais_10a = 2 }
+    public enum M06PgblDeducao { nao_aplicavel = 0, dentro_12pct = 1, acima_12pct = 2 }
+    public enum M06Evento { aporte = 0, resgate = 1, morte = 2, portabilidade = 3, mudanca_regime = 4 }
+    public enum M07TipoAtivo { bitcoin = 0, altcoin = 1, stablecoin = 2, NFT = 3 }
+    public enum M07Operacao { venda = 0, permuta = 1, staking = 2, mineracao = 3, airdrop = 4, transferencia = 5 }
+    public enum M07Custodia { nacional = 0, exterior = 1 }
+    public enum M08Fonte { aluguel = 0, trabalho_exterior = 1, servico_PF = 2 }
+    public enum M08NumImoveis { um = 0, multiplos = 1, nao_aplicavel = 2 }
+    public enum M08PaisTratado { com_tratado = 0, sem_tratado = 1, nao_aplicavel = 2 }
+    public enum M09Origem { dividendo_listada = 0, dividendo_propria = 1, MEI = 2, PJ_presumido = 3 }
+    public enum M09NumPj { uma = 0, multiplas = 1 }
+    public enum M09DistribuicaoVsPresumido { nao_aplicavel = 0, ate_presumido = 1, acima_presumido = 2 }
+    public enum M10Tipo { mesma_moeda = 0, cross_currency = 1 }
+    public enum M10Contas { mesma_titularidade = 0, conjunta_para_individual = 1, entre_bancos = 2 }
+    public enum M10Edicao { nenhuma = 0, editar_valor = 1, deletar_uma_perna = 2 }
+    public enum M12EventoAno { aquisicao = 0, manutencao = 1, venda = 2, dependente_migra = 3 }
+    public enum M12Declarante { titular = 0, dependente = 1 }
+    public enum M12TipoAtivo { imovel_financiado = 0, imovel_quitado = 1, veiculo = 2, investimento = 3 }
+    public enum M12AnosHistorico { um = 0, cinco = 1, quinze = 2 }
+    public enum M13Codigo { rv_6015 = 0, cripto_4600 = 1, carne_0190 = 2, gcap_4600 = 3 }
+    public enum M13Competencia { corrente = 0, atrasada = 1 }
     /// <summary>
-    /// M13CalculadoVsPago and M13Classificacao have four members in matching positions (igual and
+    /// M13CalculadoVsPago and M13Classificacao have four members with matching values (igual and
     /// quitado at 0, pago_menor and a_complementar at 1, pago_maior and a_restituir at 2, nao_pago
-    /// at 3), so an integer cast between them pairs them this way; reordering either enum changes
-    /// that pairing.
+    /// at 3), so an integer cast between them pairs them this way; a member added to one enum needs
+    /// a counterpart with the same number in the other.
     /// </summary>
-    public enum M13CalculadoVsPago { igual, pago_menor, pago_maior, nao_pago }
-    public enum M13Classificacao { quitado, a_complementar, a_restituir, nao_pago }
-    public enum M14VersaoSchema { atual, antiga_1, antiga_pular_versoes, futura_downgrade }
-    public enum M14EstadoSenha { sem_senha, com_senha }
-    public enum M14Operacao { criar_banco, definir_senha, rekey, backup, restore, migracao, abrir }
-    public enum M14Interrupcao { nenhuma, crash_no_meio, sem_backup, disco_cheio }
-    public enum M11FonteEditada { lote, lancamento, parcela, vigencia }
-    public enum M11TipoEdicao { editar_valor, editar_data, deletar }
-    public enum M11AnoAfetado { corrente, fechado_1_ano, fechado_5_anos, fechado_12_anos }
-    public enum M11FlipStatus { nenhum, isento_para_devido, devido_para_isento }
+    public enum M13CalculadoVsPago { igual = 0, pago_menor = 1, pago_maior = 2, nao_pago = 3 }
+    public enum M13Classificacao { quitado = 0, a_complementar = 1, a_restituir = 2, nao_pago = 3 }
+    public enum M14VersaoSchema { atual = 0, antiga_1 = 1, antiga_pular_versoes = 2, futura_downgrade = 3 }
+    public enum M14EstadoSenha { sem_senha = 0, com_senha = 1 }
+    public enum M14Operacao { criar_banco = 0, definir_senha = 1, rekey = 2, backup = 3, restore = 4, migracao = 5, abrir = 6 }
+    public enum M14Interrupcao { nenhuma = 0, crash_no_meio = 1, sem_backup = 2, disco_cheio = 3 }
+    public enum M11FonteEditada { lote = 0, lancamento = 1, parcela = 2, vigencia = 3 }
+    public enum M11TipoEdicao { editar_valor = 0, editar_data = 1, deletar = 2 }
+    public enum M11AnoAfetado { corrente = 0, fechado_1_ano = 1, fechado_5_anos = 2, fechado_12_anos = 3 }
+    public enum M11FlipStatus { nenhum = 0, isento_para_devido = 1, devido_para_isento = 2 }
     /// <summary>
     /// nao_aplicavel sits last here, so the default is sim; M08NumImoveis and M08PaisTratado also
     /// put nao_aplicavel last and default to um and com_tratado, while M06PgblDeducao and
     /// M09DistribuicaoVsPresumido put it first.
     /// </summary>
-    public enum M11LoteConsumido { sim, nao, nao_aplicavel }
+    public enum M11LoteConsumido { sim = 0, nao = 1, nao_aplicavel = 2 }
 
     // === M01 ===
     public interface IMotorIrpfm
